The certificate rule judges an HTTPS check only by the latest run that saw a certificate. When an address is answered from several places and the renewal reached only some of them, the finding disappears whenever the latest run meets the new certificate, although the old one is still being served and about to expire. We want the old certificate reported, and graded by its own expiry, for as long as the recent runs show both in use, with title, explanation, advice and evidence that describe a partial renewal. A completed renewal must still pass at once.

CertificateExpiryRule takes the first entry in context.Recent that has a CertificateExpiresAt and lets that single reading decide everything: whether there is a finding, how severe it is and which certificate the evidence names. The comment above the selection talks of falling back to an older reading, so Recent runs from newest to oldest. For a single server with a single binding that is the right answer, because the newest reading is the truth.

It stops being right when an address is answered by more than one server or binding. Someone renews the certificate, one node is forgotten, and from then on the check meets the new certificate on some runs and the old one on others. The verdict follows whichever node answered last. The finding comes and goes, and while it is gone nobody is told that part of the traffic is heading for an expired certificate. The present advice does ask the reader to check whether other servers use the same certificate, but the rule itself does nothing with the proof it already holds in the recent runs.

Some values make it concrete. Say the warning setting is 30 days and the critical setting 7, and the three newest readings have 380, 5.2 and 380 days left. Today the first reading wins, 380 is greater than 30, and the rule passes. One run later the old node may answer again and the same check gives a High finding. Nothing has changed on the servers between those two verdicts.

The tempting fix is to take the earliest expiry among all recent readings. That punishes the normal case. After a completed renewal the readings look like 380, 380, 5.2, 5.2, and the minimum would keep reporting the old certificate until the last old run has left Recent, although the work is finished. A rule that nags after the problem is solved soon gets ignored, so I need something that separates a leftover from a certificate still in service.

The order of the runs gives that. If the certificate seen latest was also seen before some other certificate, then that other one was served after the current one was already in place, and the two are in use side by side. So I find the oldest run that saw the current certificate and keep only the readings from the newest back to that one. For 380, 5.2, 380 all three are kept, and the earliest expiry among them is 5.2. For 380, 380, 5.2, 5.2 only the first two are kept, and the rule passes exactly as it does today.

The severity ladder needs no change, since it works on daysLeft and daysLeft now comes from the earliest expiry in use. In the mixed example 5.2 days is at or under the critical setting of 7 and above zero, so the result is High. If the forgotten certificate has already run out, the result is Critical, which I think is fair: some of the calls are being refused right now, even if the latest one got through.

The wording has to follow. "Certifikatet for ... udløber om 5 dage" with the advice to renew sends the reader off to order a certificate that already exists. When another certificate in use lies beyond the warning time, the title instead says that an older certificate is still in use, the explanation says that the check gets the two in turn, and the advice is to find the binding that was missed. The evidence gains two entries: how many of the considered runs saw the old certificate, and the subject and expiry of the renewed one. In the example the count reads "1 af 3".

I tie that wording to the longest-lived certificate being past the warning time, not merely to two certificates being different. With 5 and 20 days left on the two and a warning at 30, neither is safe, and the ordinary message to renew is still the correct one. Because this is worked out only after the rule has failed to pass, the earliest expiry is already within the warning time, so a safe certificate among those kept is necessarily a different one. No separate comparison is needed.

The same logic covers the opposite turn, where the newest run is the one that met the old certificate. For 5.2, 380, 5.2 the rule gives High today with the plain renewal text. It stays High, but now with the partial renewal text and "2 af 3". For 5.2, 380, 380 the current certificate appears only once, so only that reading is kept and the text remains the ordinary one. That may also be a deliberate move to a certificate with a shorter life, and I would rather not claim a partial renewal before the runs have actually alternated.

I tell certificates apart by their expiry, not by CertificateSubject. A renewal normally keeps the subject, so the subject would hide precisely the case I am after, and it can be missing, which is why the evidence falls back to a dash. Two different certificates with the same expiry count as one, which does no harm to a rule about expiry. Runs that saw no certificate are filtered out first, as now, so a failed connection in the middle of the series does not break it.

There is one cost I accept. After the last node is fixed, the series may read 380, 380, 5.2, 380 for a while, and the finding stays until no run with the new certificate older than the 5.2 reading remains in Recent. From the runs alone that cannot be distinguished from a node that is simply met rarely, and a little delay is better than a silent pass. The advice says so, so that nobody searches for a server that is already in order. How long it lasts depends on how many runs the context carries, which still has to be checked.

The key "certificate" is kept, so the alternation leads to one finding that stays put instead of a second one beside it. The rule is also registered with a plain parameterless construction next to the slow rule, and that keeps working, since I add neither a constructor nor a setting. The comment at the top and the class summary both need to describe the new selection, because the claim about the first recent run would otherwise be false.

Tests should pin the order dependence above all: 380, 5.2, 380 gives High with the older certificate's subject in the evidence, and 380, 380, 5.2, 5.2 passes. Beyond that I want 5.2, 380, 5.2 to give the partial text, 5, 20, 5 to give the ordinary text, an expired certificate between two valid readings to give Critical, and a series with no expiry at all to remain not measurable. A run without a certificate placed between the readings should not alter any of these.

@@ -1,9 +1,11 @@
 /*
  * Holds two rules that are evaluated per synthetic check. The slow rule takes the configured
  * number of entries from the front of the check's recent runs. It reports only when all of them
- * succeeded yet exceeded the check's warning time. The certificate rule reads the expiry from the
- * first recent run that saw a certificate. It grades how close that expiry is to context.Now
- * against the warning and critical day settings. Both rules return not applicable when the check
+ * succeeded yet exceeded the check's warning time. The certificate rule works on the recent runs
+ * that saw a certificate, back to the oldest one that saw the same certificate as the latest. It
+ * grades how close the earliest expiry among them is to context.Now against the warning and
+ * critical day settings, so an old certificate that is still served next to its replacement is
+ * found, while one that was fully replaced is not. Both rules return not applicable when the check
  * has no limit or is not HTTPS, and not measurable when there is nothing to read yet.
  */
 using System.Globalization;
@@ -65,11 +67,20 @@
 /// forbindelsen (eller viser en advarsel), og siden er i praksis nede — selv om applikationen
 /// selv svarer. Tiden regnes i forhold til kontekstens Now i stedet for
 /// <c>DateTimeOffset.UtcNow</c>, så reglen er deterministisk at teste.
+/// Svarer flere servere på samme adresse, kan et certifikat være fornyet nogle steder og glemt
+/// andre. Ses det gamle igen, efter at det nye er taget i brug, er det stadig det gamle, der
+/// afgør fundet — også når den seneste kørsel tilfældigvis ramte det nye.
 /// </summary>
 public sealed class CertificateExpiryRule : ScopedRule<SyntheticCheckRuleContext>
 {
     public override string Id => "SQLI-SYN-003";
     public override string Title => "TLS-certifikatet udløber snart";
+
+    private const string PartlyRenewedImpact =
+        "Tjekket får skiftevis et fornyet og et ældre certifikat, så fornyelsen er ikke slået igennem alle steder. Når det ældre udløber, afvises en del af forbindelserne, mens resten lykkes, og den slags fejl er svær at genkende.";
+
+    private const string PartlyRenewedAdvice =
+        "Find den server eller binding bag adressen, der stadig bruger det ældre certifikat, og bind det nye dér (IIS: Bindinger på webstedet). Gennemgå alle servere bag en eventuel load balancer. Fundet bliver stående, indtil det ældre certifikat ikke længere ses mellem de seneste kørsler med det nye.";
 
     public override RuleEvaluation Evaluate(SyntheticCheckRuleContext context)
     {
@@ -81,9 +92,18 @@
 
         // Runs without an expiry, such as ones that never connected, are skipped, so an older
         // reading can still be used.
-        var latest = context.Recent.FirstOrDefault(r => r.CertificateExpiresAt is not null);
-        if (latest?.CertificateExpiresAt is not { } expires)
+        var readings = context.Recent.Where(r => r.CertificateExpiresAt is not null).ToList();
+        if (readings.Count == 0)
             return RuleEvaluation.NotMeasurable("Certifikatet er ikke set endnu (tjekket har ikke fået forbindelse).");
+
+        // Only the runs back to the oldest one that saw the current certificate count. Any other
+        // certificate among them was served after the current one was in place, so it is still in
+        // use. Example, newest first: new, old, new, old keeps the first three, while
+        // new, new, old, old is a completed renewal and keeps only the first two.
+        var current = readings[0].CertificateExpiresAt;
+        var inUse = readings.Take(readings.FindLastIndex(r => r.CertificateExpiresAt == current) + 1).ToList();
+        var expiring = inUse.MinBy(r => r.CertificateExpiresAt)!;
+        var expires = expiring.CertificateExpiresAt!.Value;
 
         // This is a number of fractional days, which becomes negative once the certificate has
         // expired.
@@ -92,6 +112,23 @@
         // passes and 30.0 does not.
         if (daysLeft > context.Settings.CertificateWarningDays)
             return RuleEvaluation.Passed();
+
+        // If another certificate in use lies beyond the warning time, the renewal is done but has
+        // not reached everywhere. If that one expires soon too, an ordinary renewal is still due.
+        var longest = inUse.MaxBy(r => r.CertificateExpiresAt)!;
+        var longestExpires = longest.CertificateExpiresAt!.Value;
+        var partlyRenewed = (longestExpires - context.Now).TotalDays > context.Settings.CertificateWarningDays;
+        var subject = partlyRenewed
+            ? $"Et ældre certifikat for {context.Check.Name} er stadig i brug og"
+            : $"Certifikatet for {context.Check.Name}";
+        var seen = inUse.Count(r => r.CertificateExpiresAt == expires);
+        Evidence[] renewal = partlyRenewed
+            ?
+            [
+                new Evidence("Set i kørsler", seen.ToString(CultureInfo.InvariantCulture) + " af " + inUse.Count.ToString(CultureInfo.InvariantCulture)),
+                new Evidence("Fornyet certifikat", (longest.CertificateSubject ?? "–") + ", udløber " + SyntheticCheckRules.Time(longestExpires))
+            ]
+            : [];
 
         // Example with 7 critical days: -0.5 days left is Critical, 5.2 is High and 12 is Medium.
         var severity = daysLeft <= 0
@@ -103,20 +140,25 @@
         // Less than one day left gets its own wording, and from 1 to under 2 days reads "1 dag".
         // Otherwise the days are floored, so 3.9 reads "3 dage".
         var when = daysLeft <= 0
-            ? $"Certifikatet for {context.Check.Name} er udløbet"
+            ? $"{subject} er udløbet"
             : daysLeft < 1
-                ? $"Certifikatet for {context.Check.Name} udløber inden for et døgn"
+                ? $"{subject} udløber inden for et døgn"
                 : daysLeft < 2
-                    ? $"Certifikatet for {context.Check.Name} udløber om 1 dag"
-                    : $"Certifikatet for {context.Check.Name} udløber om {Math.Floor(daysLeft).ToString(CultureInfo.InvariantCulture)} dage";
+                    ? $"{subject} udløber om 1 dag"
+                    : $"{subject} udløber om {Math.Floor(daysLeft).ToString(CultureInfo.InvariantCulture)} dage";
 
         return RuleEvaluation.Found(CreateFinding(severity, when,
-            "Når certifikatet udløber, afviser browsere og integrationer forbindelsen (eller viser en sikkerhedsadvarsel), og siden er i praksis nede.",
-            "Forny certifikatet og bind det nye i webserveren (IIS: Bindinger på webstedet). Tjek også, om andre servere bruger samme certifikat.",
+            partlyRenewed
+                ? PartlyRenewedImpact
+                : "Når certifikatet udløber, afviser browsere og integrationer forbindelsen (eller viser en sikkerhedsadvarsel), og siden er i praksis nede.",
+            partlyRenewed
+                ? PartlyRenewedAdvice
+                : "Forny certifikatet og bind det nye i webserveren (IIS: Bindinger på webstedet). Tjek også, om andre servere bruger samme certifikat.",
             [
                 new Evidence("Udløber", SyntheticCheckRules.Time(expires)),
-                new Evidence("Certifikat", latest.CertificateSubject ?? "–"),
-                new Evidence("Adresse", context.Check.Target)
+                new Evidence("Certifikat", expiring.CertificateSubject ?? "–"),
+                new Evidence("Adresse", context.Check.Target),
+                .. renewal
             ],
             "certificate"));
     }
